Every overdue ticket is reminded at the same interval, whatever its priority, so an Acil ticket stays silent as long as a Düşük one. Let administrators set a separate interval per priority through the optional settings TalepSlaHatirlatmaSaatiAcil, TalepSlaHatirlatmaSaatiYuksek, TalepSlaHatirlatmaSaatiNormal and TalepSlaHatirlatmaSaatiDusuk. Where one is missing or not a number, the general TalepSlaHatirlatmaSaati value must keep applying, so existing installations behave as before.

The scan reads a single hatirlatma value from AnahtarHatirlatmaSaati, clamps it to between 1 and 240 hours, and uses 24 when the setting is missing or does not parse. The filter that builds bildirilecek then compares every overdue ticket's SlaUyariZamani with that one number. Priority plays no part in it. An administrator who wants urgent tickets repeated every few hours has to shorten the interval for everything, and the low priority tickets then repeat just as often.

I want the general value to remain the base and each priority to be able to override it. The clamp and parse rule moves into a local function that takes a key and a default, much as Hedef does for target hours. The general interval goes through it with 24 as default, and each of the four priorities goes through it with the general interval as default. The key names are the existing reminder key plus Acil, Yuksek, Normal or Dusuk in plain ASCII. Deriving an interval from the target hours would need no new settings, but it would silently change how often existing installations send, so I prefer explicit opt-in values.

Take an Acil ticket last warned 5 hours ago, with no general setting and TalepSlaHatirlatmaSaatiAcil at "4". Today the filter tests 5 >= 24 and leaves the ticket out. With the override it tests 5 >= 4 and the ticket is due again. A Normal ticket warned at the same moment still meets 24 and stays quiet. If the Acil value is "0" it becomes 1, and "500" becomes 240, just as for the general key. If it is "abc" and the general setting is "12", the Acil ticket uses 12.

A priority outside the four known names falls back to the general interval, and the lookup ignores case. A ticket that has never been warned is still selected straight away, because the HasValue test comes first and no interval is consulted. The new keys share their beginning with the present reminder key, so the settings query probably picks them up already through a prefix match; I still have to confirm that. Shorter intervals also mean more messages per day for the chosen priority, which is what the administrator asks for by setting one. The settings controller awaits KontrolEtAsync directly, and neither its signature nor its result type needs to change.

Tests should pin down four things: with only the general key set, all priorities follow it; an Acil override affects Acil tickets and leaves Normal ones alone; an unparsable override falls back to the general value and not to 24; and an age exactly equal to the interval counts as due, since the comparison stays at greater than or equal. Because the scan takes its own current time, that last case is easier to check with ages slightly on either side of the limit.

@@ -71,10 +71,24 @@
         if (ayarlar.TryGetValue(AnahtarAcik, out var acik) && acik.Equals("false", StringComparison.OrdinalIgnoreCase))
             return new(0, 0);
 
-        // Unparsable or missing means 24 hours; parsed values are clamped, so "500" becomes 240
-        // and "0" becomes 1.
-        var hatirlatma = ayarlar.TryGetValue(AnahtarHatirlatmaSaati, out var h) && int.TryParse(h, out var hs)
-            ? Math.Clamp(hs, 1, 240) : 24;
+        // Unparsable or missing means the given default; parsed values are clamped, so "500"
+        // becomes 240 and "0" becomes 1.
+        int HatirlatmaSaati(string ad, int varsayilan)
+            => ayarlar.TryGetValue(ad, out var v) && int.TryParse(v, out var s)
+                ? Math.Clamp(s, 1, 240) : varsayilan;
+
+        // General interval, 24 hours unless set; it covers every priority without its own setting.
+        var hatirlatma = HatirlatmaSaati(AnahtarHatirlatmaSaati, 24);
+
+        // Önceliğe özel hatırlatma isteğe bağlıdır; anahtar, genel anahtarın sonuna öncelik
+        // eklenerek oluşur (ör. TalepSlaHatirlatmaSaatiAcil).
+        var hatirlatmalar = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Acil"] = HatirlatmaSaati(AnahtarHatirlatmaSaati + "Acil", hatirlatma),
+            ["Yüksek"] = HatirlatmaSaati(AnahtarHatirlatmaSaati + "Yuksek", hatirlatma),
+            ["Normal"] = HatirlatmaSaati(AnahtarHatirlatmaSaati + "Normal", hatirlatma),
+            ["Düşük"] = HatirlatmaSaati(AnahtarHatirlatmaSaati + "Dusuk", hatirlatma),
+        };
 
         // Only positive integers override a default, so "0" or "-3" fall back to it.
         int Hedef(string ad, int varsayilan)
@@ -102,9 +116,12 @@
 
         var asanlar = acikTalepler.Where(Asan).ToList();
 
-        // Aynı aşmanın yinelenmesi hatırlatma süresiyle bastırılıyor.
-        var bildirilecek = asanlar.Where(t =>
-            !t.SlaUyariZamani.HasValue || (simdi - t.SlaUyariZamani.Value).TotalHours >= hatirlatma).ToList();
+        // Aynı aşmanın yinelenmesi, talebin önceliğine ait hatırlatma süresiyle bastırılıyor.
+        bool Bildirilmeli(TalepEntity t) => !t.SlaUyariZamani.HasValue
+            || (simdi - t.SlaUyariZamani.Value).TotalHours
+                >= hatirlatmalar.GetValueOrDefault(t.Priority, hatirlatma);
+
+        var bildirilecek = asanlar.Where(Bildirilmeli).ToList();
 
         // Kurulumun ilk kosusu var olan her asimi "bildirildi" sayip atlar.
         ayarlar.TryGetValue(AnahtarIlkKosu, out var ilkKosu);
